The APU terminal forgets every command as soon as it is sent. Send clears the command box. To repeat a command, or to fix a typo in a long one, the user has to type the whole line again. When probing a unit, the same few commands are usually sent over and over, so this gets tedious.

The terminal should behave like an ordinary console. Pressing Up in the command box should recall earlier commands, newest first. Pressing Down should move forward again, and past the newest entry it should return to an empty line.

Today `btnSend_Click` reads the command box. It hands the text to `CMD_TxSimple` and waits on `ReadTo` for the prompt. It then appends the command and the reply to `txtOutput` and calls `txtCommand.Clear()`. Once that clear runs, nothing keeps the command. The log still holds it, but only as read-only text mixed with replies. The only way to send it again is to retype it, or to copy it out of the log by hand. Send is the form's `AcceptButton`, and the form already works like a line-oriented console. The missing piece is the history that any console user expects on the arrow keys.

The history belongs to the form itself. I will keep a `List<string>` of sent commands and an index into it. The index runs from 0 up to `Count`. The value `Count` means "past the newest entry", which is the blank line the user is typing into. This one-past-the-end position keeps Up and Down symmetric and avoids a separate "not browsing" flag. When the form is built, the list is empty and the index is 0, which is already `Count`. No constructor work is needed.

A command should be recorded after the send attempt, just before `txtCommand.Clear()`. That is the point where the text is still in the box and the log line has just been written. I record it whether the send succeeded, timed out or threw. The user typed it either way. A command that timed out because the unit was slow is exactly the one they will want to resend. Recording sits outside the try block, so it cannot change which reply text is produced or which exceptions are caught.

Two entries are not worth keeping. A blank line can be sent, since pressing Enter on an empty box still goes through `CMD_TxSimple` with an empty string. Storing it would give Up steps that show nothing. The other is an immediate repeat of the last entry. If someone sends `ver` five times, a second Up should still reach the command before it. After recording, or after declining to record, the index is reset to `Count`, so the next Up always starts from the newest entry.

The keys are handled in a `KeyDown` handler on `txtCommand`, wired in `InitializeComponent` next to its other properties, in the same style as the `btnSend.Click` hookup. A TextBox treats the arrow keys as input keys, so KeyDown fires for them. I set both `Handled` and `SuppressKeyPress` so the box does not also move its caret. Up decrements the index while it is above 0. Down increments it while it is below `Count`. At either end the key is still swallowed but nothing changes, which is how console history usually behaves. A small helper writes the selected entry, or an empty string at `Count`, into the box. It puts the caret at the end so the user can edit the tail of the recalled line right away.

I considered one alternative: a drop-down of previous commands in a ComboBox in place of the TextBox. That would replace `txtCommand`, change the layout in `InitializeComponent`, and alter how Enter interacts with the `AcceptButton`. Arrow-key recall keeps the existing control and layout, and adds no visible widget. The change stays inside the form's own job of being a raw terminal.

Here is a worked example. Suppose the user sends `ver` and then `status`. Under the present lines, the box is empty after each send. Pressing Up only moves the caret in an empty box, and the user retypes. Under the new lines, the list is ["ver", "status"] and the index is 2. Up shows `status`, a second Up shows `ver`, and a third Up leaves `ver` in place. Down then shows `status`, and a further Down clears the box. If the user now sends `status` again, the list is unchanged because it repeats the last entry, and the index goes back to 2.

One edge case is text the user has typed but not sent when they press Up. It is replaced by the recalled entry, and Down back to the end yields an empty line, not the unsent text. That is a deliberate simplification. Keeping a draft slot would add state for little gain in a tool used to fire short commands. The history also only lives as long as the form instance. `SpiderConfigForm` creates a new `frmTerminal` and shows it with `ShowDialog`, so it probably starts fresh each time the terminal is opened. I think that is acceptable and needs no persistence.

Nothing else about sending changes. The same connection is looked up on each click, the timeout and exception texts are the same, and the log format is untouched. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about Up and Down. `System.Collections.Generic` is needed for the list.

A test in the existing UI test suite can probably drive this through the same `app.When("frmTerminal", ...)` hook. It would set `txtCommand`, click Send twice with different texts, and then raise Up. It should check that the box holds the second command, then the first, and that Down past the newest entry leaves the box empty. A further case should pin down that a blank send and a repeated send do not add entries.

@@ -1,8 +1,10 @@
 /*
  * Sends the typed text through the parent's current unit connection, then appends the command and
- * its reply to a read-only log. Send is the accept button, so Enter sends.
+ * its reply to a read-only log. Send is the accept button, so Enter sends. Up and Down in the
+ * command box step through the commands sent earlier in this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SpiderConfig
@@ -18,6 +20,9 @@
         private TextBox txtCommand;
         private Button btnSend;
         private Button btnClose;
+        // Commands sent so far, oldest first; an index equal to Count is the blank line after the newest.
+        private List<string> m_History = new List<string>();
+        private int m_HistoryIndex;
 
         public frmTerminal(SpiderConfigForm parent)
         {
@@ -49,7 +54,48 @@
             }
             // Null characters are stripped before the reply is displayed.
             txtOutput.AppendText(txtCommand.Text + "\r\n" + reply.Replace("\0", "") + "\r\n");
+            RememberCommand(txtCommand.Text);
             txtCommand.Clear();
+        }
+
+        private void RememberCommand(string command)
+        {
+            // Blank lines and immediate repeats are not stored, so Up does not step through
+            // empty or duplicate entries.
+            if (command.Length > 0 && (m_History.Count == 0 || m_History[m_History.Count - 1] != command))
+                m_History.Add(command);
+            m_HistoryIndex = m_History.Count;
+        }
+
+        private void txtCommand_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (m_HistoryIndex > 0)
+                {
+                    m_HistoryIndex--;
+                    ShowHistoryEntry();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (m_HistoryIndex < m_History.Count)
+                {
+                    m_HistoryIndex++;
+                    ShowHistoryEntry();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowHistoryEntry()
+        {
+            // One past the newest entry is the empty line the user started from.
+            txtCommand.Text = m_HistoryIndex < m_History.Count ? m_History[m_HistoryIndex] : "";
+            txtCommand.SelectionStart = txtCommand.Text.Length;
         }
 
         private void InitializeComponent()
@@ -69,6 +115,7 @@
             this.txtCommand.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtCommand.Location = new System.Drawing.Point(8, 318);
             this.txtCommand.Size = new System.Drawing.Size(300, 20);
+            this.txtCommand.KeyDown += new KeyEventHandler(this.txtCommand_KeyDown);
             this.btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSend.Location = new System.Drawing.Point(316, 316);
             this.btnSend.Size = new System.Drawing.Size(75, 24);
